The full inspection report only ever lists the steps that are not in order. A step that passed never gets a row, so a remark the inspector wrote on it is lost, and the document cannot serve as a complete record of what was checked.

Whoever creates the report should be able to choose what it lists: the defects alone, the defects plus passed steps that carry a remark, or every step. Steps keep their existing order, and each shows its own result. Calls that make no choice must produce exactly the rows they produce today.

generate_report_Brandschau is described as the full inspection report, yet its step table is a defect list. The loop fills a four-value row for each step, with the remark in the last slot, and then adds that row only if the result text equals "nicht in Ordnung". A step whose Ergebnis is true has its row built and then thrown away, remark included.

That is a sensible default, because most readers of the report want to know what has to be fixed. It falls short in two situations. An inspector can pass a step and still note something worth following up, and that note never reaches paper. And where the report has to show that every point was checked, a list of failures alone cannot do it, since a missing step could have passed or could have been forgotten.

I see three useful selections, not two: defects only, defects plus passed steps with a remark, and everything. A boolean would cover only the outer two, and a second boolean would allow combinations that make no sense. A small enum nested in the generator, Schrittauswahl, names the three cases and keeps the call readable. Nesting it also keeps the name out of the surrounding namespace, where it might meet something similar.

The selection becomes a third parameter of generate_report_Brandschau, defaulting to NurMaengel. The object control calls this method with the inspection and the object only, and that call must go on compiling and yielding the same rows. An optional parameter does this without a second method that merely forwards. Adding a separate report method would be worse, because it would repeat the whole header construction for the sake of one condition.

The decision itself moves into a private helper, istAufzunehmen, which receives the step and the selection. It first accepts anything whose Ergebnis is not true, whatever the selection, so no choice can ever hide a defect. Only for passed steps does it look at the selection. It tests Ergebnis directly instead of comparing the German result text, which makes the rule independent of wording. For the default the outcome is identical, since the text is "nicht in Ordnung" exactly when Ergebnis is not true.

Take an inspection with three steps: the first has Ergebnis false, the second has Ergebnis true and the remark "Prüfung im Mai fällig", the third has Ergebnis true and no remark. Today the table holds one row, the first step. With the new parameter left out it still holds that one row. With MaengelUndBemerkungen it holds the first and second, and with Alle it holds all three. The second and third rows read "In Ordnung" in the result column, so a reader can tell them from the defect.

The remark test needs some care. Bemerkung may be missing altogether, or it may consist of blanks left behind in an input field. Concatenating it with an empty string turns a missing value into "", and Trim reduces blanks to nothing, so a passed step with the remark "   " is left out under MaengelUndBemerkungen. It still appears under Alle. The remark written into the row is the untouched value; trimming serves only the decision.

I leave the position of the check at the end of the loop. Moving it to the top would save a text lookup for each step that is dropped, but it would also change when a failing lookup surfaces, and that has nothing to do with the choice being offered here. Rows are still added as the loop reaches them, so passed steps sit between defects in the sequence of the inspection and are not gathered in a block of their own. For a record of what was checked that is the more natural reading order.

The report name and the four step columns stay as they are, so the existing template should need no new fields. It probably repeats one table line per row and simply grows longer, but a long step list is worth checking once in the finished document. I leave the BVM order alone: it exists to demand that defects be remedied, and passed steps have no place in it. The comments that speak of a table of failed steps, or describe the filter as working on the result text, no longer hold and need rewording along with the code.

A test should pin the three-step example for each selection, including the call without a third argument, and compare both the number of rows and their order. It should add a passed step whose remark is only blanks, and one whose remark is null, to show that neither counts as a remark and neither throws. An inspection where every step passed is worth a case too: it gives an empty step table by default and a complete one under Alle.

@@ -5,7 +5,8 @@
  * given date and time strings. Two methods send only replacement values, taken from
  * GlobalData.getPreDefinedParams and topped up with date, time and the current user. Three methods
  * read the inspection row through BrandschauDB and fill a one-row header table plus a table of
- * failed steps. One method lists the definition's texts. The three table-building methods store
+ * failed steps, which the full inspection report can extend with passed steps on request. One
+ * method lists the definition's texts. The three table-building methods store
  * their DataSet in the ds field, and the two replacement-value methods pass that same field along,
  * so what those two send depends on which table-building method ran last.
  */
@@ -25,6 +26,22 @@
 {
     internal class Bericht_generator
     {
+        /// <summary>
+        /// Selects which steps the full inspection report lists. Defects are part of every
+        /// selection.
+        /// </summary>
+        public enum Schrittauswahl
+        {
+            /// <summary>Only steps that are not in order.</summary>
+            NurMaengel,
+
+            /// <summary>Defects, plus passed steps that carry a remark.</summary>
+            MaengelUndBemerkungen,
+
+            /// <summary>Every step of the inspection.</summary>
+            Alle
+        }
+
         private string Berichtsname;
         private Hashtable Berichtsparameter;
         /// <summary>
@@ -362,11 +379,13 @@
 
         /// <summary>
         /// Produces the full inspection report, where the header gains the inspection number and
-        /// the step table a remark column. Every step is looked up, but only those whose result
-        /// text ends up "nicht in Ordnung" are added. The DataSet is stored in the shared ds field
-        /// like the other two.
-        /// </summary>
-        public void generate_report_Brandschau(BLL.Brandschau brandschau, BLL.Objekt objekt)
+        /// the step table a remark column. Every step is looked up, but only those covered by
+        /// auswahl are added, in the order of the inspection. Without a selection these are the
+        /// steps whose result text is "nicht in Ordnung"; passed steps are listed with
+        /// "In Ordnung". The DataSet is stored in the shared ds field like the other two.
+        /// </summary>
+        public void generate_report_Brandschau(BLL.Brandschau brandschau, BLL.Objekt objekt,
+            Schrittauswahl auswahl = Schrittauswahl.NurMaengel)
         {
             BrandschauDB dalBrandschau = new BrandschauDB(GlobalData.DB.DAL);
             int BrandschauID = brandschau.ID;
@@ -458,9 +477,9 @@
                 schrittZeile[1] = ergebnis;
                 schrittZeile[2] = kategorie;
                 schrittZeile[3] = schritt.Bemerkung;
-                // The filter works on the result text, so a step is kept exactly when its Ergebnis
-                // is not true, the same rule as in the BVM order.
-                if (ergebnis == "nicht in Ordnung") dtMängel.Rows.Add(schrittZeile);
+                // With the default selection a step is kept exactly when its Ergebnis is not true,
+                // the same rule as in the BVM order. The other selections add passed steps.
+                if (istAufzunehmen(schritt, auswahl)) dtMängel.Rows.Add(schrittZeile);
             }
 
             ds.Tables.Add(dtMängel);
@@ -470,5 +489,25 @@
             GlobalData.createContent_Report("Brandschauen.Brandschauen.Brandschau@" + brandschauDefinitionID, null, ds,
                 true);
         }
+
+        /// <summary>
+        /// Decides whether a step gets a row in the full inspection report.
+        /// </summary>
+        private static bool istAufzunehmen(BrandschauSchritt schritt, Schrittauswahl auswahl)
+        {
+            // A defect is listed under every selection.
+            if (schritt.Ergebnis != true) return true;
+
+            switch (auswahl)
+            {
+                case Schrittauswahl.Alle:
+                    return true;
+                case Schrittauswahl.MaengelUndBemerkungen:
+                    // A missing remark becomes an empty string, and blanks alone do not count.
+                    return (schritt.Bemerkung + "").Trim().Length > 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
